When a workflow is linked to dbt output, a Session can silently receive the wrong head model. If two linked mappings share a short name, the later one wins, and nobody is told. Applying a plan is just as loose: a part looked up by name goes to the first Start or Session with that name. A Session should be linked only when exactly one head model, or exactly one part of the right type, fits. The skip text should say why each Session was refused, and the plan should show which links rest only on there being a single mapping name.

The Session matching in Propose rests on one dictionary, byName, which goes from an upper-cased short mapping name to a single head model path. It is filled by plain indexer assignment, so a second mapping with the same short name replaces the first. The comment above the loop says so openly. That was probably acceptable while short names were unique, but a short name is by nature less specific than the mapping it comes from.

The result is a wrong link, which is worse than a missing one. Suppose a workflow depends on two linked mappings whose short names are both m_orders, with head models models/sales/orders.sql and models/returns/orders.sql, in that dependency order. After the loop, byName holds one key, M_ORDERS, with the returns path. A session called s_m_orders loses its s_ prefix, finds that key and is linked to models/returns/orders.sql. Nothing in the plan hints that the sales model was an equally good candidate.

The fallback makes this worse. When a session misses by name, the code takes the only value if byName.Count is 1. In the example the count is 1 although there are two mappings, because the collision has already collapsed them. A session called s_nightly would therefore also get the returns model, on the grounds that there is only one mapping name to choose from.

The second weakness is the explanation. A mapping without a head model is stored as an empty string, and the session that finds it lands in unmatched together with sessions for which no mapping was found at all. Both are skipped with the reason "sessions not matched to a linked mapping". For a session whose mapping was found but has no head model, that text sends the reader looking for a naming problem that does not exist.

I want the lookup to keep every distinct head model path under a name and to decide only when a session asks. That is a small piece of state with one question to answer, so I give it its own class, SessionModelIndex, with Add and Resolve. Resolve either returns a path or an issue. The prefix handling, the upper-casing and the fallback condition move into it with the same rules, so a session that has a single clear candidate today still gets the same path.

I compare paths and not mappings when I decide whether a name is ambiguous. If a dependency list names the same mapping twice, or two mappings share a head model, there is still only one possible target and no reason to refuse the link. If one mapping has a path and its namesake has none, that counts as two different answers. Today the result in that case depends on which of them comes last.

I considered breaking the tie automatically, for instance by taking the first path or by comparing folder names. The part offers only its name to this matching, so any such rule would be another guess. Refusing the workflow fits how this method already treats a session it cannot place: one unresolved session skips the whole workflow. The consequence is that some workflows that are linked today will be skipped, and that is the intended difference.

With the new lines, the first example gives an issue for s_m_orders, and the workflow is skipped. The text becomes "sessions not matched to a linked mapping: s_m_orders (several head models share its mapping name: models/sales/orders.sql, models/returns/orders.sql)". As a second example, take a session s_m_items whose mapping has no head model, next to another linked mapping. Today it is listed only as s_m_items. Afterwards it reads "s_m_items (its mapping has no head model)".

I leave the Reason string exactly as it is, and Sessions still holds the plain names, because a saved plan or another reader may rely on either. The explanations go into an additional SessionIssues list. Describe prefers that list and falls back to the old wording when it is empty, so a skip that carries only Sessions reads as before. The callers print Describe after the workflow name, both when planning and when adopting, so the better text reaches the operator without any work on their side.

The fallback to the only mapping name stays, because it is useful when session names do not follow the mapping. It is still weaker evidence than a name match, though, and the plan does not distinguish the two today. I add a nullable MatchedBy to each part change, with "name" or "only mapping" for Sessions and null for Start. Plans are written to a file and applied from it later, so this is the moment when a reviewer can look at the weaker links. An older file without the property simply leaves it null.

Apply has the same kind of looseness. When PartId is null or unknown, it takes the first part whose name matches and whose type is Start or Session. If two Sessions share a name and their changes carry no usable id, both changes are written to the first of them. The second target overwrites the first, and the other part is never touched. A Session change can even land on a Start part with the same name.

I therefore derive the expected type from the change itself: "snowflake-dbt" belongs to a Start part and anything else to a Session, which mirrors how Propose builds the changes. The name lookup then succeeds only if exactly one part of that type fits. Otherwise the change is counted under missing_part, the existing counter for a change without a home. I prefer that to a new counter, since the operator has to do the same thing in both cases. Lookup by id keeps its priority and its result.

I do not alter what Apply does with a workflow whose changes miss their parts. Whether such a workflow should still count as linked is a separate question, and mixing it in would blur this change. The file's opening comment does need adjusting, because it says only that each Session part matches a head model, while the requirement is now exactly one.

Tests should pin down the collision in both dependency orders, since order is what decides the result today. They should also cover two mappings that share one path, which must still link, the fallback with one and with two paths under the only name, and a missing head model. For Apply, the useful cases are two same-named Sessions without ids, which must both be counted as missing_part, and a Start and a Session sharing a name, where each change must reach the part of its own type.

@@ -2,8 +2,9 @@
  * Plans and applies links from workflow units to dbt output. Propose reads the linked mappings and
  * dbt projects from a MappingProposal. It takes each workflow unit in the catalog in source-name
  * order and requires three things: all of its MAPPING dependencies are linked, they share one
- * known project, and every Session part matches a head model. A passing workflow becomes a
- * WorkflowEntry with part changes; any other becomes a WorkflowSkip with its reason. Apply writes
+ * known project, and every Session part leads to exactly one head model. A passing workflow becomes
+ * a WorkflowEntry with part changes; any other becomes a WorkflowSkip with its reason, and with an
+ * explanation for each Session that could not be placed. Apply writes
  * those changes onto the catalog's parts, then sets the converted root and an S4 outcome, counting
  * each step in a stats dictionary. The classes below hold the proposal.
  */
@@ -61,15 +62,13 @@
                 continue;
             }
 
-            // Each Session is linked to a mapping by its session name, falling back to the only linked mapping.
-            var byName = new Dictionary<string, string>(StringComparer.Ordinal); // mapping name (upper) -> head model
-            // Keys are upper-cased short mapping names, and a later mapping with the same short
-            // name overwrites an earlier one. A missing head model is stored as "", which later
-            // counts as unmatched.
+            // Each Session is linked to a mapping by its session name, falling back to the only linked
+            // mapping name. Mappings that share a short name are all kept, so a clash is noticed.
+            var models = new SessionModelIndex();
             foreach (var id in mappingIds)
-                byName[AdoptNames.Short(linked[id].Mapping).ToUpperInvariant()] = linked[id].HeadModelPath ?? "";
+                models.Add(AdoptNames.Short(linked[id].Mapping), linked[id].HeadModelPath);
             var changes = new List<WorkflowPartChange>();
-            var unmatched = new List<string>();
+            var issues = new List<SessionIssue>();
             // Parts other than Start and Session get no change. A Start part points at the project
             // file, so root "proj/a" gives "proj/a/dbt_project.yml".
             foreach (var part in workflow.Parts ?? [])
@@ -79,22 +78,23 @@
                 }
                 else if (part.PartType == "Session")
                 {
-                    var sessionName = part.Name ?? "";
-                    // A leading s_ is dropped before the name is looked up.
-                    var key = (sessionName.StartsWith("s_", StringComparison.OrdinalIgnoreCase) ? sessionName[2..] : sessionName).ToUpperInvariant();
-                    // With exactly one distinct mapping name, a session that misses by name falls
-                    // back to that single model.
-                    var model = (byName.GetValueOrDefault(key)
-                                 ?? (byName.Count == 1 ? byName.Values.First() : null));
-                    if (!string.IsNullOrEmpty(model))
-                        changes.Add(Change(part, "mapping", model));
+                    var match = models.Resolve(part.Name ?? "");
+                    if (match.Issue == null)
+                        changes.Add(Change(part, "mapping", match.HeadModelPath, match.MatchedBy));
                     else
-                        unmatched.Add(sessionName);
+                        issues.Add(match.Issue);
                 }
 
-            if (unmatched.Count > 0)
-            {
-                skipped.Add(new WorkflowSkip { Workflow = workflow.Source?.Name, Reason = "sessions not matched to a linked mapping", Sessions = unmatched });
+            // One session without a clear head model is enough to leave the workflow unlinked.
+            if (issues.Count > 0)
+            {
+                skipped.Add(new WorkflowSkip
+                {
+                    Workflow = workflow.Source?.Name,
+                    Reason = "sessions not matched to a linked mapping",
+                    Sessions = issues.Select(issue => issue.Session).ToList(),
+                    SessionIssues = issues
+                });
                 continue;
             }
 
@@ -139,12 +139,8 @@
             var touchedParts = false;
             foreach (var change in entry.Changes)
             {
-                // The part is found by id first. If the id is null or unknown, it falls back to a
-                // Start or Session part with the same name.
-                var part = change.PartId != null && byId.TryGetValue(change.PartId, out var matched)
-                    ? matched
-                    : (workflow.Parts ?? []).FirstOrDefault(candidate =>
-                        candidate.Name == change.Name && candidate.PartType is "Start" or "Session");
+                // A change that fits no part, or several parts by name, is counted as missing_part.
+                var part = FindPart(workflow.Parts ?? [], byId, change);
                 if (part == null)
                 {
                     AdoptNames.Bump(stats, "missing_part");
@@ -177,10 +173,27 @@
         return stats;
     }
 
+    /// <summary>
+    /// The part a change belongs to: by id first. If the id is null or unknown, the only part with
+    /// the same name and the type that the change is meant for.
+    /// </summary>
+    private static Parts? FindPart(IEnumerable<Parts> parts, Dictionary<string, Parts> byId, WorkflowPartChange change)
+    {
+        if (change.PartId != null && byId.TryGetValue(change.PartId, out var matched))
+            return matched;
+
+        // Propose gives the dbt project to Start parts and a mapping to Session parts.
+        var partType = change.Target.ObjectType == "snowflake-dbt" ? "Start" : "Session";
+        var named = parts.Where(candidate => candidate.PartType == partType && candidate.Name == change.Name)
+            .Take(2).ToList();
+        // Two parts with the same name cannot be told apart, so neither is chosen.
+        return named.Count == 1 ? named[0] : null;
+    }
+
     /// <summary>One part's new target</summary>
-    private static WorkflowPartChange Change(Parts part, string objectType, string path) => new()
-    {
-        PartId = part.Id, Name = part.Name,
+    private static WorkflowPartChange Change(Parts part, string objectType, string path, string? matchedBy = null) => new()
+    {
+        PartId = part.Id, Name = part.Name, MatchedBy = matchedBy,
         Target = new WorkflowTarget { Format = "dbt", ObjectType = objectType, Path = path }
     };
 
@@ -188,6 +201,57 @@
     private static bool HasMapping(Dependency dependency) => dependency.RelationTypes is { } types
         && types.Any(value => value.Equals("MAPPING", StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>The head models of one workflow's linked mappings, looked up by session name</summary>
+internal sealed class SessionModelIndex
+{
+    // Upper-cased short mapping name -> its distinct head model paths, in the order they were added.
+    // A mapping without a head model is kept as "".
+    private readonly Dictionary<string, List<string>> _pathsByName = new(StringComparer.Ordinal);
+
+    public void Add(string mappingName, string? headModelPath)
+    {
+        var key = mappingName.ToUpperInvariant();
+        if (!_pathsByName.TryGetValue(key, out var paths))
+        {
+            paths = new List<string>();
+            _pathsByName[key] = paths;
+        }
+
+        // Mappings that share a head model do not compete, so each path is kept once.
+        var path = headModelPath ?? "";
+        if (!paths.Contains(path))
+            paths.Add(path);
+    }
+
+    /// <summary>The one head model for a session, or the issue that prevents the link</summary>
+    public SessionMatch Resolve(string sessionName)
+    {
+        // A leading s_ is dropped before the name is looked up.
+        var key = (sessionName.StartsWith("s_", StringComparison.OrdinalIgnoreCase) ? sessionName[2..] : sessionName).ToUpperInvariant();
+        var matchedBy = "name";
+        if (!_pathsByName.TryGetValue(key, out var paths))
+        {
+            // Only with exactly one distinct mapping name may a session miss by name.
+            if (_pathsByName.Count != 1)
+                return Blocked(sessionName, "no linked mapping has that name");
+            paths = _pathsByName.Values.First();
+            matchedBy = "only mapping";
+        }
+
+        if (paths.Count > 1)
+            return Blocked(sessionName, "several head models share its mapping name", paths);
+        return paths[0].Length == 0
+            ? Blocked(sessionName, "its mapping has no head model")
+            : new SessionMatch(paths[0], matchedBy, null);
+    }
+
+    private static SessionMatch Blocked(string sessionName, string problem, List<string>? headModels = null) =>
+        new("", null, new SessionIssue { Session = sessionName, Problem = problem, HeadModels = headModels });
+}
+
+/// <summary>Result of one session lookup: a path and how it was found, or an issue</summary>
+internal sealed record SessionMatch(string HeadModelPath, string? MatchedBy, SessionIssue? Issue);
 
 /// <summary>Workflow plan before decisions</summary>
 internal sealed class WorkflowProposal
@@ -216,6 +280,11 @@
     /// <summary>Registry id of the part</summary>
     public string? PartId { get; set; }
     public string? Name { get; set; }
+    /// <summary>
+    /// How a Session found its mapping: "name", or "only mapping" when its name did not match and
+    /// the workflow has a single mapping name. Null for a Start part.
+    /// </summary>
+    public string? MatchedBy { get; set; }
     public WorkflowTarget Target { get; set; } = new();
 }
 
@@ -229,6 +298,22 @@
     public string Path { get; set; } = "";
 }
 
+/// <summary>Why one Session could not be linked</summary>
+internal sealed class SessionIssue
+{
+    public string Session { get; set; } = "";
+    public string Problem { get; set; } = "";
+    /// <summary>The competing head models, "" for a mapping without one; null if none compete</summary>
+    public List<string>? HeadModels { get; set; }
+    public string Describe()
+    {
+        var models = HeadModels is { Count: > 0 }
+            ? ": " + string.Join(", ", HeadModels.Select(path => path.Length == 0 ? "none" : path))
+            : "";
+        return Session + " (" + Problem + models + ")";
+    }
+}
+
 /// <summary>A workflow left unlinked, with the reason</summary>
 internal sealed class WorkflowSkip
 {
@@ -236,13 +321,20 @@
     public string Reason { get; set; } = "";
     public List<string>? Mappings { get; set; }
     public List<string>? Projects { get; set; }
-    /// <summary>Sessions whose owning mapping could not be resolved</summary>
+    /// <summary>Names of the sessions that did not lead to exactly one head model</summary>
     public List<string>? Sessions { get; set; }
+    /// <summary>The same sessions, each with its problem</summary>
+    public List<SessionIssue>? SessionIssues { get; set; }
     /// <summary>
-    /// Only sessions are appended to the reason; mappings and projects are not included in this
-    /// text.
+    /// Only sessions are appended to the reason, with their problems when these are known; mappings
+    /// and projects are not included in this text.
     /// </summary>
-    public string Describe() => Sessions is { Count: > 0 }
-        ? Reason + ": " + string.Join(", ", Sessions)
-        : Reason;
-}
+    public string Describe()
+    {
+        if (SessionIssues is { Count: > 0 })
+            return Reason + ": " + string.Join("; ", SessionIssues.Select(issue => issue.Describe()));
+        return Sessions is { Count: > 0 }
+            ? Reason + ": " + string.Join(", ", Sessions)
+            : Reason;
+    }
+}
